The RFID scan handler in the asset type edit dialog is hard to follow and partly repeats itself. The check that a scanned card UID is not already in use sits in one long condition. It scans this type's assets and other types' assets with two near-identical LINQ chains, and it relies on a single `|` to force the user lookup. The case-insensitive compare is written out again for type names. The handler also has a dead localized string, shouty local names and misaligned lines. Please tidy this up. Validation results, messages and the card UID format must stay exactly as they are.

The scan handler, `OnScanCommand`, does four things in one body. It shows a progress dialog, reads a card UID through `RFIDScannerService.ReadCurrentCardUIDAsync`, turns the bytes into a hyphenated hex string, and then decides whether that string is already taken. The last step is the hardest part to read. It is a single `if` whose condition spans about half a dozen lines and joins three checks. One uses `||` and the other uses a bare `|`. The comment above it has to explain that the single bar makes the user lookup run every time.

Two of those three checks are the same pipeline run over different sources. The first takes `Model.Items` except the asset being scanned. The second takes the items of every proxy in `Parent.Items` except `Proxy`. Both then filter out blank `SmartCardUID` values with `string.IsNullOrWhiteSpace` and look for a case-insensitive match with `string.Compare(..., cardUIDString, true) == 0`. The only real difference is where the items come from. Name validation in `AfterValidatePropery` repeats the same `string.Compare(x.Name, Name, true) == 0` idiom, so there are three copies of one comparison.

The rest of the handler has smaller problems. `var error = LocalizationService.Loc("ERROR");` is assigned and never read. The locals `SCAN_ARRAY` and `SCAN_EXCEPTION` are named like constants, although they are ordinary method locals. `SCAN_EXCEPTION` is typed as `System.Exception` even though the `catch` right below says `Exception` and `System` is already imported. The three lines that create the `CancellationTokenSource` are indented one column short of their neighbours. After the `finally` there is also a stray double blank line.

My plan is to add a small static helper for the case-insensitive compare and use it in both name validation and the UID check. The uniqueness question moves into its own method, `IsSmartCardUIDUsed(asset, cardUIDString)`, which the handler calls in place of the long condition. The remaining tidying is the dead local, the renames, the indentation and the blank lines. Each part serves the same goal: `OnScanCommand` should read as scan, report, convert and check.

To collapse the duplicated pipeline, I project both sources to their UID strings before joining them. I cannot simply `Concat` the two item sequences. `Model.Items` and the proxies' `Items` may well hold different element types. What both certainly expose is a `SmartCardUID` that is a string, since each is passed to `string.IsNullOrWhiteSpace`. So I select `item.SmartCardUID` from each side, `Concat` the two string sequences, and then apply the blank filter and the match once. The exclusions stay the same as today: `item != asset` on the model side and `proxy != Proxy` on the parent side.

The user lookup is the behaviour I must not lose. `UserLocator.UserBySmartCard(cardUIDString)` runs on every scan today, even when an asset already holds the UID, because of the single `|`. I keep that by computing `usedByAsset` and `usedByUser` as two separate locals and only then returning `usedByAsset || usedByUser`. The unconditional call now shows plainly in the code, so it no longer depends on an easily misread operator. The helper's comment still says the lookup always runs, so the next person does not "optimise" it into a short-circuit.

Evaluation order within the asset check is also unchanged. `Concat` is lazy and `Any` stops at the first match. The model's items are still tried first, and the other types' items are only enumerated when the model has no match. That matches the old `||` between the two chains.

I also considered pulling the whole progress-dialog-and-read block into a helper returning the UID string. I decided against it. The handler tells apart three outcomes that a single return value would merge. An exception shows `ShowErrorMessageAsync` with the exception's message. A cancellation, seen through `controller.IsCanceled || CTS.IsCancellationRequested`, returns silently. A null result shows `ERROR_COULD_NOT_READ_SMARTCARD`. The exception check comes before the cancellation check, so a read that throws on cancel still reports an error, and that order has to hold. Keeping the flow in place and only renaming the locals keeps all of this easy to check.

Dropping `var error` is safe. Nothing reads it, and `LocalizationService.Loc` is used here as a lookup of display text, so skipping the call should change nothing the user sees. The `CANCEL` text kept in `text` still feeds `AffirmativeButtonText`. The prompt and the dialog settings stay untouched.

Here is one example. An asset in the same type already holds "04-a1-3f", and the reader returns bytes 0x04, 0xA1, 0x3F. `BitConverter.ToString` gives "04-A1-3F" in both versions. Today the first chain matches case-insensitively, the second chain is skipped, the user lookup still runs, and the condition is true, so `IDENTIFIER_ALREADY_USED` is shown with `ManagerMessageDialogStyle.Affirmative`. After the change, `otherAssetUIDs` yields "04-a1-3f" first, `SameTextIgnoringCase` returns true, the user lookup still runs, and the method returns true. The same message appears and the asset's UID is left alone.

Here is a second example. The asset being scanned already holds "04-A1-3F" and nothing else uses it. Some other assets have null or whitespace UIDs, and no user has that card. Today the asset itself is excluded by `item != asset`, the blanks are filtered out, the user lookup returns null, and the UID is assigned again. After the change, the same exclusion and filter produce no match, `usedByUser` is false, and `asset.SmartCardUID` is set to "04-A1-3F" exactly as before.

Name validation keeps its meaning. `SameTextIgnoringCase` is `string.Compare(left, right, true) == 0`, which is the same call the line uses now. When adding a type, `Proxy` is null, so every existing type is still checked. `VE_NAME_USED` is added under `Name` just as before. Null names compare the same way they do today, because the helper passes them straight through to `string.Compare`.

No caller is affected. The only outside user obtains the view model through `CompositionService.GetExportedValue<AssetTypeEditViewModel>()`, and nothing public changes. The two new helpers are a private instance method and a private static method, the imports, exports and constructor are unchanged, and the `CTS` field and `OnCancelCommand` keep working as they do now.

A test should pin the behaviour of `IsSmartCardUIDUsed`. It should cover a match in the current type, a match in another type, a match that differs only by case, and a match on the scanned asset itself, which must not count. It should check that blank UIDs never match, and that `UserBySmartCard` is called exactly once even when an asset already matches. A name-validation case should show that a differently cased duplicate name is rejected while the edited type's own name is accepted.

@@ -61,7 +61,7 @@
                 // Names are compared ignoring case. The type being edited is excluded, so keeping
                 // its own name is not an error. When adding, Proxy is null and every existing type
                 // is checked.
-                if (Parent.Items.Where(x => x != Proxy).Any(x => string.Compare(x.Name, Name, true) == 0))
+                if (Parent.Items.Where(x => x != Proxy).Any(x => SameTextIgnoringCase(x.Name, Name)))
                 {
                     var text = LocalizationService.Loc("VE_NAME_USED");
                     AddError(propertyName, text);
@@ -113,8 +113,6 @@
             {
                 var promptScan = LocalizationService.Loc("PROMPT_SCAN_RFID_CARD");
                 var text = LocalizationService.Loc("CANCEL");
-
-                var error = LocalizationService.Loc("ERROR");
                 var controller = await MessageService.ShowProgressAsync(null, promptScan, true,
                     new MetroDialogSettings
                     {
@@ -124,23 +122,23 @@
                         AffirmativeButtonText = text
                     });
                 controller.SetIndeterminate();
-               // A new token source is made for each scan. Cancelling the progress dialog or the
-               // edit dialog stops the pending read.
-               CTS = new System.Threading.CancellationTokenSource();
+                // A new token source is made for each scan. Cancelling the progress dialog or the
+                // edit dialog stops the pending read.
+                CTS = new System.Threading.CancellationTokenSource();
                 controller.Canceled += (sender, e) =>
                 {
                     CTS.Cancel();
                 };
 
-                byte[] SCAN_ARRAY = null;
-                System.Exception SCAN_EXCEPTION = null;
+                byte[] cardUID = null;
+                Exception scanException = null;
                 try
                 {
-                    SCAN_ARRAY = await RFIDScannerService.ReadCurrentCardUIDAsync(CTS.Token);
+                    cardUID = await RFIDScannerService.ReadCurrentCardUIDAsync(CTS.Token);
                 }
                 catch (Exception e)
                 {
-                    SCAN_EXCEPTION = e;
+                    scanException = e;
                 }
                 finally
                 {
@@ -150,10 +148,9 @@
                     await controller.CloseAsync();
                 }
 
-
-                if (SCAN_EXCEPTION != null)
-                {
-                    await MessageService.ShowErrorMessageAsync(SCAN_EXCEPTION.Message);
+                if (scanException != null)
+                {
+                    await MessageService.ShowErrorMessageAsync(scanException.Message);
                     return;
                 }
 
@@ -162,7 +159,7 @@
                     return;
 
                 // A null result means no card was read, which is reported apart from exceptions.
-                if (SCAN_ARRAY == null)
+                if (cardUID == null)
                 {
                     var err = LocalizationService.Loc("ERROR_COULD_NOT_READ_SMARTCARD");
                     await MessageService.ShowMessageAsync(null, err);
@@ -171,17 +168,9 @@
 
                 // Gives hyphen-separated hex pairs. For example, bytes 0x04, 0xA1, 0x3F become
                 // "04-A1-3F".
-                var cardUIDString = BitConverter.ToString(SCAN_ARRAY);
-
-                // The UID must be unused by the other assets of this type, the assets of all other
-                // types, and every user's smart card. Matching ignores case. With the single |,
-                // the user lookup always runs.
-                if ((Model.Items.Where(item => item != asset).Where(item => !string.IsNullOrWhiteSpace(item.SmartCardUID))
-                    .Any(item => string.Compare(item.SmartCardUID, cardUIDString, true) == 0)
-                    ||
-                    Parent.Items.Where(proxy => proxy != Proxy).SelectMany(proxy => proxy.Items).Where(item => !string.IsNullOrWhiteSpace(item.SmartCardUID))
-                    .Any(item => string.Compare(item.SmartCardUID, cardUIDString, true) == 0))
-                    | UserLocator.UserBySmartCard(cardUIDString) != null)
+                var cardUIDString = BitConverter.ToString(cardUID);
+
+                if (IsSmartCardUIDUsed(asset, cardUIDString))
                 {
                     var err = LocalizationService.Loc("IDENTIFIER_ALREADY_USED");
                     await MessageService.ShowMessageAsync(null, err, ManagerMessageDialogStyle.Affirmative);          
@@ -191,6 +180,28 @@
                     asset.SmartCardUID = cardUIDString;                
                 }
             }
+        }
+
+        // Case-insensitive comparison shared by type name validation and card UID checks.
+        static bool SameTextIgnoringCase(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
+
+        // The UID must be unused by the other assets of this type, the assets of all other
+        // types, and every user's smart card. Matching ignores case and blank UIDs never match.
+        // The user lookup always runs, even when an asset already holds the UID.
+        bool IsSmartCardUIDUsed(AssetViewModel asset, string cardUIDString)
+        {
+            var otherAssetUIDs = Model.Items.Where(item => item != asset).Select(item => item.SmartCardUID)
+                .Concat(Parent.Items.Where(proxy => proxy != Proxy).SelectMany(proxy => proxy.Items).Select(item => item.SmartCardUID));
+
+            bool usedByAsset = otherAssetUIDs
+                .Where(uid => !string.IsNullOrWhiteSpace(uid))
+                .Any(uid => SameTextIgnoringCase(uid, cardUIDString));
+            bool usedByUser = UserLocator.UserBySmartCard(cardUIDString) != null;
+
+            return usedByAsset || usedByUser;
         }
 
         bool OnCanClearCommand(object param)
